The reply and search model tests mostly check the happy path, so blank, unknown and partial inputs are barely covered. Nothing pins what the JSON-key lookup returns for an empty, padded or unknown property name. Nothing checks a name made only of tabs or line breaks, a grid tracker with nothing set, a single connected chain, the terms box checked alone, or what happens to the form after a second reset. These are the inputs a page passes on its first load or after a bad request. Their current behaviour should be pinned so a later refactor cannot quietly change it.

The test class already states the rules for each model, but usually through one example in the expected direction. For GetJsonProperty, the only negative cases are a lower-camel name and the computed IsSearch. IsSearch is tested with a two-space name. The grid tracker is tested with PageSize set and with gtgt 3. The chain flags and the terms boxes each get one true case and one false case. The manage-form base class is followed through one failure, one reset, and a second failure with a message of its own. Each of these rules has inputs at its edges that nothing checks today.

GetJsonProperty turns a C# property name into a JSON key, and the theory name says that anything not exactly a settable name gives an empty string. The edge inputs a caller could really pass are an empty string, a name with a stray leading or trailing space, an all-caps name, a name that matches no property, and the JSON key itself ("colnm") passed by mistake. Today none of these is tested. A lookup that trims, ignores case or falls back to the key could slip in unnoticed. I am adding them as more InlineData rows on the same theory rather than writing a second method, since the expected result is the same. The summary comment then needs to list the new kinds of input, or it would describe less than the theory checks.

For IsSearch, the existing case uses Name "  ". A name of "\t\r\n" is just as blank, and any sensible blank check, whether a whitespace test or a trim, treats it that way. So the model with that name should still report false. I also want the opposite edge covered: a real name next to an empty tag list must still count as a search. The existing false case puts the empty list next to a blank name, so it does not show that the empty list cannot veto a real name. With Name "sky" and Tags empty the result should be true.

The tracker test is named "IsEmptyOnlyWithoutRows", but its only empty case sets PageSize 20. A bare new GridTracker() and one read from "{}" are the two states a grid really starts in. Both should report IsEmpty true. If a later change started treating a missing count as "unknown" rather than "no rows", these two asserts would catch it, and so would the PageSize case.

For ConnectedChainsModel the existing check has eth true among three flags, plus a default model that gives false. I want each of pol, eth and ste on its own to be enough, as a theory with one JSON object per flag. Each object sets only that one key. That also checks that the other flags are not required to be present. The all-false object and "{}" should both give false. The second one says that an empty reply from the server does not count as signed in. This gets its own fact, because the existing default-model assert builds the model directly rather than reading it from JSON.

For the terms model, the only negative case today is the age box without the terms box. The other two combinations, terms only and neither, are just as much a part of the rule "both boxes or nothing". A three-row theory covers all the false cells of the truth table, and the existing true case covers the one true cell. I keep these as a separate theory, and do not fold them into ApiReplies_AreReadUnderTheirJsonNames, because that test is about JSON names. The terms rule is pure logic.

For the form base class, the test ends with a custom message kept through a failure. The edges left open are whether ResetStatus also clears a message the caller set, not only the default one, and whether the Id can go back to being new. After "Name taken" and IsFail, a ResetStatus should give (false, true, ""), the same tuple the first reset gave after the default message. For the Id I assign default rather than a literal 0. The opening comment only promises IsNew for "the default Id", and default stays correct whatever numeric or nullable type Id has.

As an example, for GetJsonProperty("CollectionName") the result is "colnm" today, as already asserted. For " CollectionName" the new row expects string.Empty. For Name "\t\r\n" the expected IsSearch is false, and for Name "sky" with an empty tag list it is true. For the form, the state after the second failure is Id 4 with Message "Name taken". The new lines expect ResetStatus to turn that into IsFail false, IsSuccess true and Message "". They then expect Id = default to bring IsNew back to true.

None of these changes touch the production models. Every existing assertion stays as it is. The only comment whose meaning changes is the summary on the JSON-property theory, and I update it to cover the new rows. The new methods follow the file's conventions: Theory with InlineData, short explanatory comments above the asserts, and JsonSerializer.Deserialize with escaped inline JSON. No new usings are needed, because ConnectedChainsModel, TermsOfServiceModel and GridTracker are already reachable through the existing imports.

One thing still needs checking when this runs: whether the blank-name rule in IsSearch counts tabs and line breaks as blank. If it only compares against spaces, the new assert exposes a real gap for a user who pastes a tab into the search box. That would be worth fixing in the model rather than loosening here.

@@ -49,12 +49,19 @@
     }
 
     /// <summary>
-    /// A name that differs only in case, or a computed property such as IsSearch, gives an empty
-    /// string instead of a key.
+    /// A name that differs only in case, a computed property such as IsSearch, an empty name, a
+    /// name padded with spaces, the JSON key itself or a name that matches no property gives an
+    /// empty string instead of a key.
     /// </summary>
     [Theory]
     [InlineData("collectionName")]
+    [InlineData("COLLECTIONNAME")]
     [InlineData("IsSearch")]
+    [InlineData("")]
+    [InlineData(" CollectionName")]
+    [InlineData("CollectionName ")]
+    [InlineData("colnm")]
+    [InlineData("NoSuchProperty")]
     public void Search_JsonPropertyOnlyForExactSettableNames(string propertyName)
     {
         Assert.Equal(string.Empty, new NftItemGridSearchModel().GetJsonProperty(propertyName));
@@ -68,6 +75,10 @@
         // IsSearch true, but a non-empty tag list does.
         Assert.False(new NftItemGridSearchModel { Name = "  ", Tags = new List<string>(), Chain = Blockchain.Stellar, IsOpenForOffers = true }.IsSearch);
         Assert.True(new NftItemGridSearchModel { Tags = new List<string> { "sky" } }.IsSearch);
+        // Tabs and line breaks count as blank too, so a name made only of them is not a search.
+        Assert.False(new NftItemGridSearchModel { Name = "\t\r\n" }.IsSearch);
+        // An empty tag list does not cancel a real name.
+        Assert.True(new NftItemGridSearchModel { Name = "sky", Tags = new List<string>() }.IsSearch);
     }
 
     [Fact]
@@ -77,6 +88,10 @@
         // empty.
         Assert.True(new GridTracker { PageSize = 20 }.IsEmpty);
         Assert.False(JsonSerializer.Deserialize<GridTracker>("{\"gtgt\":3,\"gtie\":true}").IsEmpty);
+        // A tracker with nothing set, whether built directly or read from an empty JSON object,
+        // is empty too.
+        Assert.True(new GridTracker().IsEmpty);
+        Assert.True(JsonSerializer.Deserialize<GridTracker>("{}").IsEmpty);
     }
 
     [Fact]
@@ -100,6 +115,37 @@
         // IsAgreed needs both the age box and the terms box checked.
         Assert.True(new TermsOfServiceModel { IsCheckedAge = true, IsCheckedTosAgree = true }.IsAgreed);
         Assert.False(new TermsOfServiceModel { IsCheckedAge = true }.IsAgreed);
+    }
+
+    /// <summary>
+    /// Each chain flag on its own is enough for IsSignedInAny, even when the other keys are absent.
+    /// </summary>
+    [Theory]
+    [InlineData("{\"pol\":true}")]
+    [InlineData("{\"eth\":true}")]
+    [InlineData("{\"ste\":true}")]
+    public void ConnectedChains_AnySingleChainSignsIn(string json)
+    {
+        Assert.True(JsonSerializer.Deserialize<ConnectedChainsModel>(json).IsSignedInAny);
+    }
+
+    [Fact]
+    public void ConnectedChains_AllFalseOrEmptyReplyIsNotSignedIn()
+    {
+        Assert.False(JsonSerializer.Deserialize<ConnectedChainsModel>("{\"pol\":false,\"eth\":false,\"ste\":false}").IsSignedInAny);
+        Assert.False(JsonSerializer.Deserialize<ConnectedChainsModel>("{}").IsSignedInAny);
+    }
+
+    /// <summary>
+    /// Either box alone, or neither, leaves the terms not agreed.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void Terms_NotAgreedUnlessBothBoxesAreChecked(bool isCheckedAge, bool isCheckedTosAgree)
+    {
+        Assert.False(new TermsOfServiceModel { IsCheckedAge = isCheckedAge, IsCheckedTosAgree = isCheckedTosAgree }.IsAgreed);
     }
 
     [Fact]
@@ -131,5 +177,15 @@
 
         Assert.False(form.IsNew);
         Assert.Equal("Name taken", form.Message);
+
+        // ResetStatus also clears a message the caller set, and putting the Id back to its default
+        // makes the form new again.
+        form.ResetStatus();
+
+        Assert.Equal((false, true, ""), (form.IsFail, form.IsSuccess, form.Message));
+
+        form.Id = default;
+
+        Assert.True(form.IsNew);
     }
 }
